Vector3D stops working for coordinates that are too large to square, although DistanceEx already copes with them. The length of (3e200, 4e200, 0) comes out as infinity, its normalized form is the zero vector, and AngleForRad reports a right angle between (1e160, 0, 0) and (1, 0, 0), which are parallel. Lengths, normalization, angles and direction tests should be correct for such vectors whenever the result itself fits in a double. Results for ordinary coordinates must stay identical to the last bit, DistanceEx must keep its values, and the squared quantities may still overflow, but should say so.

The root of the problem is the magnitude getter. It takes System.Math.Sqrt of x * x + y * y + z * z, and the sum of squares leaves the range of a double long before the length does. A single component past about 1.3e154 already squares to infinity, and the square root of infinity is infinity. The vector is perfectly representable and so is its length; only the intermediate value is not.

Everything that builds on magnitude inherits this. Length returns it directly. Normalize reads value.magnitude into len, and once len is infinite, dividing a finite vector by it gives zero, so a very long vector is treated like one with no direction. AngleForRad and IsSameDirection both divide Dot by denom, the product of the two magnitudes, so their cosine is wrong as soon as either magnitude is infinite.

DistanceEx shows that large coordinates are meant to work. It divides the three differences by the largest one before squaring, so no square can exceed 1, and multiplies the largest one back at the end. The jumping module takes DistanceEx of two positions for its jump distance and then calls Vector3D.Normalize on the difference of the same two positions. With a large enough separation the first result is a sensible distance and the second is a zero direction, and those two values contradict each other.

My approach is to take the scaling out of DistanceEx, put it in a private helper called ScaledLength, and let magnitude fall back to it. DistanceEx then passes its three differences to the same helper. The order of the comparisons, the special cases for a zero or infinite maximum and the final multiplication all stay the same. The sign of a difference no longer gets removed before the division, but it disappears in the square, so DistanceEx returns exactly what it returns now.

The tempting alternative is to make magnitude always scale. I reject it because dividing and multiplying back rounds differently from the plain formula, so ordinary lengths could change in their last bits. The simulation modules feed these lengths into movement steps, and a tiny difference there can accumulate. So magnitude computes the plain sum first and only goes to ScaledLength when that sum is infinite. For every finite sum the expression is the one used today, and the extra cost is one double.IsInfinity check.

Taking (3e200, 4e200, 0) as an example, the present getter adds two squares that are both infinite and returns infinity, and Normalize then produces (0, 0, 0). With the fallback, the largest component is 4e200, the scaled components are about 0.75, 1 and 0, and the square root of their squared sum is about 1.25. The length is therefore about 5e200, and the normalized vector is about (0.6, 0.8, 0).

One case remains even with a safe length: a finite vector can be longer than the largest double. For (1.5e308, 1.5e308, 0) the true length is about 2.1e308, so infinity is the only honest answer from magnitude. Its direction is still well defined, though. When len is infinite, Normalize therefore first divides the vector by its largest component through ShrinkToUnitRange and measures it again. The shrunk vector has a length between 1 and the square root of 3, so the Epsilon test that follows passes.

The angle functions need more than a correct magnitude, because two finite lengths can have an infinite product. For (1e160, 0, 0) against itself, each length becomes 1e160, but both the product and the dot product are past the range of a double, and infinity divided by infinity is NaN. I move the cosine into one private helper, Cosine, which both functions call with their existing denom. If denom is finite, it evaluates Dot(a, b) / denom as today. If denom is infinite, it shrinks both vectors, recomputes the product and then divides.

I use ShrinkToUnitRange there rather than Normalize, and the reason is the Epsilon threshold. If one vector is so long that its length overflows and the other is very short, Normalize turns the short one into zero and the cosine becomes 0, which means a right angle whatever the real directions are. Shrinking by the largest component has no threshold, so a short vector that is not zero keeps its direction.

The pair from the task behaves as follows. For (1e160, 0, 0) and (1, 0, 0), the present code has an infinite denom and a dot product of 1e160, so the cosine is 0 and AngleForRad returns half of pi. IsSameDirection compares the same 0 with 0.9999 and answers false. With the new magnitude, denom is 1e160 and the cosine is 1, so the angle is 0 and the direction test is true. For (1e160, 0, 0) against itself, AngleForRad goes from NaN to 0.

Vectors with components that are really infinite should not gain an invented direction. ScaledLength returns an infinite maximum as it is, and ShrinkToUnitRange returns such a vector unchanged, so the length remains infinite and the cosine remains NaN. NaN components still give a NaN length, because a NaN sum is not infinite and goes through the plain square root. A zero vector paired with one whose true length exceeds a double still gives a NaN product; I accept that corner, since only lengths that fit in a double are promised.

I leave underflow alone on purpose. Very small components square to zero, so their magnitude is 0 today, and it stays 0. Callers may compare a magnitude with zero to decide whether something is at rest, and a tiny non-zero length appearing there would be a behaviour change nobody asks for. sqrMagnitude and DistancePow also keep their plain sums, because a square that does not fit in a double has no better answer than infinity; their comments should state this. The comment on Length also needs mending, as its claim of a shared formula with Vector3Dex.Length now holds only while the sum of squares is finite.

No signature changes and the new helpers are private, so callers compile as before. MoveTowards computes current + delta / dist * maxDistanceDelta, and dist is probably a magnitude as well. If so, it benefits without any change: an infinite dist makes the step zero and leaves the point where it is, while a finite one makes it advance. Vector2D and Vector4D may well have the same weakness, but that is a separate question.

Tests should pin both sides of the boundary. Ordinary inputs such as (0, 0, 2) should equal the plain formula exactly, without a tolerance, and DistanceEx should be compared exactly with its present values for a few large and small pairs. The large inputs above should be checked for length, normalized form, angle and same-direction result with a relative tolerance. I would also include a pair with negative components and a perpendicular pair at 1e160, as well as the vector whose length exceeds a double and one with an infinite component.

@@ -32,18 +32,38 @@
         public static Vector3D right { get { return new Vector3D(1.0, 0.0, 0.0); } }
         public static Vector3D forward { get { return new Vector3D(0.0, 0.0, 1.0); } }
 
+        /// <summary>
+        /// The length, finite whenever it fits in a double, even where the squares of the
+        /// components (past about 1.3e154) do not.
+        /// </summary>
         public double magnitude
         {
-            get { return System.Math.Sqrt(x * x + y * y + z * z); }
-        }
-
+            get
+            {
+                double sqr = x * x + y * y + z * z;
+                // The plain formula is kept wherever its sum is finite, so ordinary lengths do
+                // not change in the last bits. Example: (3e200, 4e200, 0) sums to infinity, and
+                // ScaledLength measures it as about 5e200.
+                if (double.IsInfinity(sqr))
+                {
+                    return ScaledLength(x, y, z);
+                }
+                return System.Math.Sqrt(sqr);
+            }
+        }
+
+        /// <summary>
+        /// The plain sum of squares. It is infinity once the sum leaves the range of a double,
+        /// even where magnitude is still finite.
+        /// </summary>
         public double sqrMagnitude
         {
             get { return x * x + y * y + z * z; }
         }
 
         /// <summary>
-        /// Gives magnitude, the same formula that Vector3Dex.Length computes.
+        /// Gives magnitude. While the sum of squares is finite this is the same formula that
+        /// Vector3Dex.Length computes.
         /// </summary>
         public double Length()
         {
@@ -63,6 +83,15 @@
         public static Vector3D Normalize(Vector3D value)
         {
             double len = value.magnitude;
+            // A finite vector can be longer than a double can hold, and dividing it by an infinite
+            // len would give zero. Example: (1.5e308, 1.5e308, 0). Shrinking it by its largest
+            // component first keeps the direction and makes the length at most the square root
+            // of 3.
+            if (double.IsInfinity(len))
+            {
+                value = ShrinkToUnitRange(value);
+                len = value.magnitude;
+            }
             // Lengths at or below Epsilon give zero instead of NaN or huge components. Example:
             // (0, 0, 2) has length 2 and becomes (0, 0, 1).
             if (len > Epsilon)
@@ -105,27 +134,14 @@
         /// </summary>
         public static double DistanceEx(Vector3D a, Vector3D b)
         {
-            double dx = System.Math.Abs(a.x - b.x);
-            double dy = System.Math.Abs(a.y - b.y);
-            double dz = System.Math.Abs(a.z - b.z);
-            // Dividing by the largest difference keeps every scaled component within [0, 1], so
-            // the squares cannot overflow. Example: differences of (1e200, 1e200, 0) scale to (1,
-            // 1, 0) and give 1e200 times the square root of 2, where squaring first would give
-            // infinity.
-            double max = System.Math.Max(dx, System.Math.Max(dy, dz));
-            // A zero max returns 0 to avoid 0/0, and an infinite max is returned as is to avoid
-            // infinity/infinity; both would otherwise give NaN.
-            if (max == 0.0 || double.IsInfinity(max))
-            {
-                return max;
-            }
-            dx /= max;
-            dy /= max;
-            dz /= max;
-            return max * System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
-
-        /// <summary>The squared distance.</summary>
+            // Always takes the scaled form, also where Distance takes the plain formula, so the
+            // two can differ in the last bits.
+            return ScaledLength(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// The squared distance, infinity once the sum of squares leaves the range of a double.
+        /// </summary>
         public static double DistancePow(Vector3D a, Vector3D b)
         {
             return (a - b).sqrMagnitude;
@@ -154,7 +170,7 @@
             {
                 return 0.0;
             }
-            double cos = Dot(from, to) / denom;
+            double cos = Cosine(from, to, denom);
             // Rounding can push the cosine just past 1 or -1, where Acos returns NaN, so it is
             // clamped first.
             return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
@@ -171,7 +187,7 @@
             }
             // A cosine of at least 0.9999 means the vectors are within about 0.81 degrees of each
             // other. Opposite or perpendicular vectors fail.
-            return Dot(a, b) / denom >= 1.0 - 1e-4;
+            return Cosine(a, b, denom) >= 1.0 - 1e-4;
         }
 
         /// <summary>A unit vector perpendicular to v (zero when v is zero).</summary>
@@ -213,6 +229,65 @@
             return current + delta / dist * maxDistanceDelta;
         }
 
+        /// <summary>The largest absolute value among the three components.</summary>
+        private static double LargestComponent(double x, double y, double z)
+        {
+            return System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+        }
+
+        /// <summary>
+        /// The length of (x, y, z) computed without squaring the components themselves.
+        /// </summary>
+        private static double ScaledLength(double x, double y, double z)
+        {
+            // Dividing by the largest component keeps every scaled component within [-1, 1], so
+            // the squares cannot overflow. Example: (1e200, 1e200, 0) scales to (1, 1, 0) and
+            // gives 1e200 times the square root of 2, where squaring first would give infinity.
+            double max = LargestComponent(x, y, z);
+            // A zero max returns 0 to avoid 0/0, and an infinite max is returned as is to avoid
+            // infinity/infinity; both would otherwise give NaN.
+            if (max == 0.0 || double.IsInfinity(max))
+            {
+                return max;
+            }
+            x /= max;
+            y /= max;
+            z /= max;
+            return max * System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// v divided by its largest absolute component, which keeps the direction. Zero vectors
+        /// and vectors with an infinite component are returned unchanged.
+        /// </summary>
+        private static Vector3D ShrinkToUnitRange(Vector3D v)
+        {
+            double max = LargestComponent(v.x, v.y, v.z);
+            if (max == 0.0 || double.IsInfinity(max))
+            {
+                return v;
+            }
+            return v / max;
+        }
+
+        /// <summary>
+        /// The cosine of the angle between a and b, where denom is the product of their
+        /// magnitudes. It is not clamped, so rounding can leave it just past 1 or -1.
+        /// </summary>
+        private static double Cosine(Vector3D a, Vector3D b, double denom)
+        {
+            // Two finite lengths can still have an infinite product. Example: 1e160 and 1e160.
+            // Both vectors are then shrunk, not normalized, because Normalize would turn a very
+            // short partner into zero and lose its direction.
+            if (double.IsInfinity(denom))
+            {
+                a = ShrinkToUnitRange(a);
+                b = ShrinkToUnitRange(b);
+                denom = a.magnitude * b.magnitude;
+            }
+            return Dot(a, b) / denom;
+        }
+
         public static Vector3D operator +(Vector3D a, Vector3D b)
         {
             return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
